Only lngFKCompany can be read and written as a typed property on a vwAEPostStagingSummary row. The company name, pension fund name, submission and comms counts, last sync date and warning all go through the row indexer as plain objects, so every reader casts for itself and must remember DBNull on its own. Give those six columns typed row access under their column names, failing on DBNull in the same way lngFKCompany does today. lngFKCompany also lacks the column property the others have; please provide it. Existing indexer and lngFKCompany behaviour must stay as it is.

The row class has exactly one typed property, lngFKCompany, and the header comment says so openly: the other six columns are read and written through the row indexer. That splits one small table into two styles of access. One column gives back an int and a clear exception when it is empty; the rest give back object and leave the consequences to whoever is reading.

The cost shows on the reading side. Taking strWarning out of a row today means writing row[table.strWarningColumn] and then casting. If the field is unset, the value is DBNull, and a cast to string fails with a bare InvalidCastException that names neither the column nor the table. Calling ToString on it instead quietly gives an empty string, which looks the same as a row whose warning really is empty text. The comment on dtmLastSyncedWithPensionProviderColumn warns about this very trap, because no typed getter guards the date.

Writing has a milder form of the same weakness. The indexer accepts any object, so putting text into lngCommsCount compiles without complaint and is only judged at run time by the column. With a typed property the compiler rejects that assignment, which is the cheaper place to find out.

There is also a mirror-image gap on the table. lngFKCompany has a typed row property but no column property, while strCompanyName and the others have a column property but no typed row property. Anyone who wants to ask whether lngFKCompany is empty without catching an exception has to spell its name as a string, whereas for strWarning they can pass the column. Once typed getters throw on DBNull across the board, that test becomes the normal step before a read, so I want it to look the same for every column.

The shape to follow is already in lngFKCompany: cast the value from the indexer, catch InvalidCastException, and throw StrongTypingException with a message naming the column and table and carrying the first exception inside. I keep that contract for all seven columns. Copying the try and catch six more times would work, but it would leave seven near-identical messages to keep in step by hand. I prefer one private generic method on the row, GetColumnValue, which takes the column name and the wanted type, and getters that are a single line each.

For lngFKCompany this is a pure restructuring. The message is now assembled from the column name instead of being written out, and for that name it comes to the same text, with the same exception type and the same inner exception. Its setter needs nothing.

I consider making the getters softer, returning an empty string, zero or a nullable DateTime for DBNull. I decide against it. Zero submissions and an unknown number of submissions are different facts, and so are a blank warning and one that was never loaded. It would also make lngFKCompany the odd one out again, only in the other direction. A caller that wants a fallback can test with IsNull and choose its own.

Another route is to hold the DataColumn objects in fields and let the row properties go through those. The catch is that cloning or copying a DataTable rebuilds its columns, so fields filled in by the constructor could end up pointing at columns the copy no longer holds, unless cloning is handled too. Looking up by name has no such problem, and lngFKCompany already does it, so the new properties do the same.

Take a fresh row from NewvwAEPostStagingSummaryRow with lngFKCompany set to 17 and lngSubmissionsCount set to 4. Today lngFKCompany reads as 17, and the count comes back as a boxed 4 that needs an int cast. Afterwards lngFKCompany still reads as 17 and row.lngSubmissionsCount is simply 4. The indexer keeps returning the same boxed value to anyone still using it.

On that same row strWarning has not been set. Today (string)row[table.strWarningColumn] throws a plain InvalidCastException. Afterwards row.strWarning throws StrongTypingException with the message "The value for column 'strWarning' in table 'vwAEPostStagingSummary' is DBNull.", and row.IsNull(table.strWarningColumn) answers true without throwing anything. The date behaves alike: an unsynced company gives an exception that names the column, not a default date that could pass for a real one.

The typed setters for the int and date columns cannot store an empty value, because their types have none. Clearing one of those fields therefore still means assigning DBNull.Value through the indexer. That matches how lngFKCompany works now, so I leave it alone and do not grow a second family of members for it.

Compatibility looks safe. Code in the program passes the vwAEPostStagingSummaryDataTable by reference into methods that fill it, and hands it to a grid width routine; neither use needs a member to change or go away. The schema is untouched, so filling the table and binding it to a grid should behave as before, since both work from the columns and not from the row class's properties. Callers that cast for themselves can move over whenever it suits them.

Several comments have to move with the code. The header would be false in saying only lngFKCompany is typed, and the note on the date column would be false in saying that no typed getter guards it. The remark on the new-row method stays true, but it is worth adding that a typed getter throws until its column is assigned, because a half-filled detached row is the likeliest place to meet that exception.

A test should set each of the seven properties on a row and read the value back both through the property and through the indexer, which would expose a property wired to the wrong column. It should then read every property on an untouched row and expect StrongTypingException with that column's name in the message and an InvalidCastException inside. Pinning the full message for lngFKCompany guards the one text that existed before. Last, lngFKCompanyColumn should be non-null and carry the right name, since by its own comment a mistyped lookup yields null and not an error.

@@ -1,9 +1,9 @@
 /*
  * Holds vwAEPostStagingSummary rows in memory. Each row has an int lngFKCompany, three string
  * columns, two int count columns and a DateTime column. Unlike the keyed tables, this table has no
- * primary key and no auto-increment, so rows may repeat and Rows.Find cannot be used. Only
- * lngFKCompany has a typed row property. The other six columns are read and written through the
- * row indexer, for example with row[table.strWarningColumn], using the column properties.
+ * primary key and no auto-increment, so rows may repeat and Rows.Find cannot be used. Every
+ * column has a typed row property and a column property. A typed getter throws on DBNull, so test
+ * a column that may be empty first, for example with row.IsNull(table.strWarningColumn).
  */
 namespace BELNETIX {
     
@@ -36,6 +36,12 @@
             /// returns null for a name it does not hold, so a column renamed in the constructor
             /// without updating its property yields null rather than an error.
             /// </summary>
+            public global::System.Data.DataColumn lngFKCompanyColumn {
+                get {
+                    return this.Columns["lngFKCompany"];
+                }
+            }
+            
             public global::System.Data.DataColumn strCompanyNameColumn {
                 get {
                     return this.Columns["strCompanyName"];
@@ -61,8 +67,8 @@
             }
             
             /// <summary>
-            /// Values read through this column come back as object. A DBNull must be checked before
-            /// casting to DateTime, since no typed getter guards it.
+            /// Values read through this column come back as object and may be DBNull. The typed row
+            /// property returns a DateTime and throws StrongTypingException for a DBNull instead.
             /// </summary>
             public global::System.Data.DataColumn dtmLastSyncedWithPensionProviderColumn {
                 get {
@@ -93,8 +99,9 @@
             }
             
             /// <summary>
-            /// The returned row is detached and every field is DBNull until set. It joins the table
-            /// only when passed to Rows.Add.
+            /// The returned row is detached and every field is DBNull until set, so a typed getter
+            /// throws until its column is assigned. The row joins the table only when passed to
+            /// Rows.Add.
             /// </summary>
             public vwAEPostStagingSummaryRow NewvwAEPostStagingSummaryRow() {
                 return ((vwAEPostStagingSummaryRow)(this.NewRow()));
@@ -123,20 +130,82 @@
             }
             
             /// <summary>
+            /// Shared by all typed getters. A DBNull fails the cast to T and is rethrown as
+            /// StrongTypingException naming the column, with the original inner exception.
+            /// </summary>
+            private T GetColumnValue<T>(string columnName) {
+                try {
+                    return ((T)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'vwAEPostStagingSummary\' is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
             /// lngFKCompany accepts DBNull, so reading an unset value fails the int cast and is
             /// rethrown as StrongTypingException with the original inner exception.
             /// </summary>
             public int lngFKCompany {
                 get {
-                    try {
-                        return ((int)(this["lngFKCompany"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKCompany\' in table \'vwAEPostStagingSummary\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<int>("lngFKCompany");
                 }
                 set {
                     this["lngFKCompany"] = value;
+                }
+            }
+            
+            public string strCompanyName {
+                get {
+                    return this.GetColumnValue<string>("strCompanyName");
+                }
+                set {
+                    this["strCompanyName"] = value;
+                }
+            }
+            
+            public string strPensionFundName {
+                get {
+                    return this.GetColumnValue<string>("strPensionFundName");
+                }
+                set {
+                    this["strPensionFundName"] = value;
+                }
+            }
+            
+            public int lngSubmissionsCount {
+                get {
+                    return this.GetColumnValue<int>("lngSubmissionsCount");
+                }
+                set {
+                    this["lngSubmissionsCount"] = value;
+                }
+            }
+            
+            public int lngCommsCount {
+                get {
+                    return this.GetColumnValue<int>("lngCommsCount");
+                }
+                set {
+                    this["lngCommsCount"] = value;
+                }
+            }
+            
+            public global::System.DateTime dtmLastSyncedWithPensionProvider {
+                get {
+                    return this.GetColumnValue<global::System.DateTime>("dtmLastSyncedWithPensionProvider");
+                }
+                set {
+                    this["dtmLastSyncedWithPensionProvider"] = value;
+                }
+            }
+            
+            public string strWarning {
+                get {
+                    return this.GetColumnValue<string>("strWarning");
+                }
+                set {
+                    this["strWarning"] = value;
                 }
             }
         }
